When the follow camera is misconfigured, it fails deep inside Update or the obstruction code with bare null references, NaN positions or silently wrong behaviour. The cases are a ZONE_CONTROLLED style with no zone, a pivot style without centerOfMap, a zone with a non-positive moveTime, enemies at equal distance, a missing "Scenery" layer, a fade shader that cannot be found, and a zone camera without the follow script. Each of these should either be handled sensibly or fail early with a message that names the missing setting. State must not be left half-changed when an error is raised.

Most failures in this camera come from configuration rather than from logic, and today they surface far from their cause. A few examples show this. A ZONE_CONTROLLED style with no current zone dereferences currentCameraZone on every frame. A CENTER_MAP_PIVOT with an unassigned centerOfMap throws a NullReferenceException that says nothing about the inspector. None of these errors tells the person setting up a scene what to fix. A Unity exception in Update is logged once per frame, so I keep that channel and raise InvalidOperationException with a sentence that names the style and the setting involved.

The zone branch has a second weakness besides the missing zone. It computes delta as Mathf.Clamp01(Time.deltaTime / currentCameraZone.moveTime). With a moveTime of 0 and a normal frame, the division gives infinity, which clamps to 1, so the camera snaps. With a moveTime of 0 and a zero deltaTime (paused time), it gives 0/0, which is NaN. Clamp01's comparisons let NaN through, so the Lerp that follows probably writes NaN into the camera's position. A negative moveTime gives a negative ratio that clamps to 0, and the camera freezes in place forever. My plan is to treat any moveTime of zero or less as "no easing" and use a delta of 1. That matches what a zero moveTime already does on normal frames, and it removes the NaN. A negative moveTime now snaps instead of freezing. That is a visible change, but freezing is clearly not what such a zone intends. If getCameraTransform returns nothing, I report that as well rather than let the next line fail.

I also reword the comment above that branch. It claimed enterZone and exitZone are the only ways into the style, but currentStyle is a public field, and tests set it directly. That is exactly how the style can end up active with no zone.

For the pivot styles, one check before focusPosition is read is enough. Both the normal and the inverted branch need centerOfMap, so the message includes currentStyle to say which one was active. The existing comment, "centerOfMap must be assigned", stays true.

The contextual-average branch has a real arithmetic hole. Each weight is 1f - ((sq - least) / difference), where difference is the span between the nearest and farthest squared distances. Suppose two enemies are both at squared distance 9. Then difference is 0 and each weight is 1 - 0/0, which is NaN. averageFacing becomes NaN, and gyroscope.LookAt is given a NaN point. When the span is zero, there is no ordering to weight by, so every enemy gets a weight of 1. For 9 and 9, the facing is then the plain sum of both offsets, which normalises to their average direction. When the span is positive, the formula is unchanged: squared distances of 4, 9 and 16 still give weights 1, about 0.58 and 0.

Zone bookkeeping has ordering problems. enterZone assigns currentCameraZone first and only then reads camZoneEntered.zoneCamera. So enterZone(null) leaves currentCameraZone null and then throws. If the camera was already in ZONE_CONTROLLED, every following Update fails as well. Calling enterZone before Start has a similar problem: it sets the zone and the style, then throws on occupiedZones.Add, because that list is created in Start. I move both checks to the top of the method. A null zone raises ArgumentNullException, and an early call raises InvalidOperationException. In both cases nothing has been changed yet. exitZone gets the same early-call check. exitAllZones already returns quietly when occupiedZones is null, and I leave that alone.

The fallback in exitZone reseeds lastRotation from target.rotation, and its comment says the target must be set. The target is found lazily in Update through the "Player" tag, so a zone exited before the player spawns would throw at that point, after currentStyle and CurrentCamera were already reset. Here, I think falling back is better than throwing. I use the camera's own rotation when there is no target, which is a sensible seed for the smoothing styles. I update the comment to match.

getObstructionRaycastHits uses 1 << LayerMask.NameToLayer("Scenery"). NameToLayer returns -1 when the layer is not defined, and C# masks the shift count to its low five bits. So 1 << -1 becomes 1 << 31, and the raycast quietly tests layer 31 instead of failing. In a project without that layer, obstructions would never fade, or the wrong objects would fade, with no hint why. I read the layer into a local, reject a negative value with a message naming the layer, and shift the local. The same method also needs target and target.collider. Today a missing collider surfaces as a null reference inside CameraObstruction.isColliding, so I check for it up front.

CameraObstruction's constructor has two problems. It reads CameraFollowScript.CurrentCamera.GetComponent<CameraFollowScript>() without looking at either result. enterZone switches CurrentCamera to a zone's own camera, and that camera need not carry this script. In that case cam is null, and the failure only appears later, inside update, on cam.getObstructionRaycastHits. Separately, Shader.Find returns null for a shader that is not included in the build, and the constructor would assign that null straight onto the material. I check the camera and the script first and name the camera in the message. Then I pick the fade shader's name once, look it up, and throw if it is missing. All of these checks run before material.shader is touched, so a failed construction leaves the material with its original shader. The lookup keeps the same choice as before: "Custom/TextureAtlas/Fadeout" for the atlas diffuse shader and "Custom/FadeOut" otherwise. The only difference is that the default is no longer looked up and then overwritten.

I considered logging and carrying on in each of these spots, as a gentler option. It would hide the NaN and freezing cases behind warnings while leaving the camera in an odd state. Throwing keeps the error at the point of misuse. The three places where a sane fallback exists, moveTime, equal enemy distances and the missing target in exitZone, are handled without any error at all. Callers that pass valid input see no difference. BossIntroManager's teleport, the screen manager's ClearInstance and the tests' normal enter/exit cycle all trip none of the new checks. The one place a caller may notice is obstruction creation, which now throws instead of building an obstruction that fails later. The code that adds obstructions to cameraObstructions probably constructs first and adds second, so a throw simply means nothing gets added.

Several tests should pin this down. enterZone(null) should throw ArgumentNullException and leave currentStyle and currentCameraZone as they were. Setting currentStyle to ZONE_CONTROLLED with no zone and running Update should raise InvalidOperationException. A CENTER_MAP_PIVOT run without centerOfMap should do the same. exitZone on the last zone with no target should still restore the default style and clear currentCameraZone. The existing zone test already asserts that outcome with a target present.

@@ -160,11 +160,20 @@
 			desiredCameraTransform.LookAt(focusPosition);
 			break;
 		case EFollowStyle.ZONE_CONTROLLED:
-			// The zone's moveTime replaces the 0.25 s easing. enterZone and exitZone only select
-			// this style with a zone assigned.
-			delta = Mathf.Clamp01(Time.deltaTime / currentCameraZone.moveTime);
+			// enterZone and exitZone only select this style with a zone assigned, but currentStyle
+			// can also be set directly, so a missing zone is reported by name here.
+			if (currentCameraZone == null) {
+				throw new InvalidOperationException("CameraFollowScript: ZONE_CONTROLLED style is active but no camera zone is current. Enter a zone with enterZone or choose another style.");
+			}
+
+			// The zone's moveTime replaces the 0.25 s easing. A moveTime of zero or less cannot be
+			// eased over, so it snaps instead of dividing by it.
+			delta = currentCameraZone.moveTime > 0 ? Mathf.Clamp01(Time.deltaTime / currentCameraZone.moveTime) : 1f;
 
 			Transform cameraTransform = currentCameraZone.getCameraTransform();
+			if (cameraTransform == null) {
+				throw new InvalidOperationException("CameraFollowScript: the current camera zone returned no camera transform to move toward.");
+			}
 			desiredCameraTransform.position = cameraTransform.position;
 			desiredCameraTransform.rotation = cameraTransform.rotation;
 			break;
@@ -194,6 +203,9 @@
 			break;
 		case EFollowStyle.CENTER_MAP_PIVOT:
 		case EFollowStyle.INVERTED_CENTER_MAP_PIVOT:
+			if (centerOfMap == null) {
+				throw new InvalidOperationException("CameraFollowScript: " + currentStyle + " style needs centerOfMap to be assigned in the inspector.");
+			}
 			Vector3 pivotTargetPosition = focusPosition;
 			// Normal: the gyroscope sits at the map centre at focus height and faces the target,
 			// so the camera lands between centre and player, looking outward. Inverted: it sits at
@@ -250,7 +262,10 @@
 						// Weights run linearly in squared distance, from 1 for the nearest to 0
 						// for the farthest. Squared distances of 4, 9 and 16 give weights 1, about
 						// 0.58, and 0.
-						averageFacing += (gameObjectAndDistance.objectInQuestion.transform.position - target.position) * (1f - ((gameObjectAndDistance.squareDistanceToObject - leastSquaredDistance) / difference));
+						// When every enemy sits at the same squared distance the span is zero, so
+						// they all share a weight of 1 instead of dividing zero by zero.
+						float weight = difference > 0f ? 1f - ((gameObjectAndDistance.squareDistanceToObject - leastSquaredDistance) / difference) : 1f;
+						averageFacing += (gameObjectAndDistance.objectInQuestion.transform.position - target.position) * weight;
 					}
 				}
 				
@@ -405,6 +420,12 @@
 	/// twice, and each exitZone removes only one copy.
 	/// </summary>
 	public void enterZone(CameraZone camZoneEntered) {
+		if (camZoneEntered == null) {
+			throw new ArgumentNullException("camZoneEntered", "CameraFollowScript.enterZone needs a zone; the current zone and style are left unchanged.");
+		}
+		if (occupiedZones == null) {
+			throw new InvalidOperationException("CameraFollowScript.enterZone was called before Start; zones can only be entered once the camera has started.");
+		}
 		currentCameraZone = camZoneEntered;
 		if (currentCameraZone.zoneCamera != null) {
 			CurrentCamera = currentCameraZone.zoneCamera;
@@ -429,6 +450,9 @@
 	/// remaining zone, not the most recent.
 	/// </summary>
 	public void exitZone(CameraZone camZoneExited) {
+		if (occupiedZones == null) {
+			throw new InvalidOperationException("CameraFollowScript.exitZone was called before Start; no zones can have been entered yet.");
+		}
 		occupiedZones.Remove(camZoneExited);
 		
 		if (camZoneExited != currentCameraZone) {
@@ -448,9 +472,9 @@
 			currentCameraZone = null;
 			CurrentCamera = Camera.main;
 			currentStyle = defaultStyle;
-			// Reseeds smoothing from the player's heading instead of the pre-zone rotation; target
-			// must be set.
-			lastRotation = target.rotation;
+			// Reseeds smoothing from the player's heading instead of the pre-zone rotation. Before a
+			// target has been found, the camera's own rotation is the seed.
+			lastRotation = target != null ? target.rotation : transform.rotation;
 		}
 	}
 	
@@ -495,8 +519,18 @@
 		
 		// Only Scenery-layer hits are kept, and hits without a renderer are dropped because fading
 		// needs materials.
+		if (target == null || target.collider == null) {
+			throw new InvalidOperationException("CameraFollowScript: obstruction checks need a target with a collider to aim at.");
+		}
+		
+		// NameToLayer returns -1 for an unknown layer, and 1 << -1 would silently select layer 31.
+		int sceneryLayer = LayerMask.NameToLayer("Scenery");
+		if (sceneryLayer < 0) {
+			throw new InvalidOperationException("CameraFollowScript: the \"Scenery\" layer is not defined, so camera obstructions cannot be detected.");
+		}
+		
 		RaycastHit[] hits = Physics.RaycastAll(from.position, target.collider.bounds.center - from.position, 
-			Vector3.Distance(from.position, target.position), 1 << LayerMask.NameToLayer("Scenery"));
+			Vector3.Distance(from.position, target.position), 1 << sceneryLayer);
 			
 		foreach (RaycastHit hit in hits) {
 			if (hit.collider.renderer) {
@@ -566,12 +600,21 @@
 		}
 		currentAlpha = initialAlpha;
 		originalShader = material.shader;
-		// Requires CurrentCamera to carry a CameraFollowScript.
+		// Requires CurrentCamera to carry a CameraFollowScript. A zone camera without one is
+		// reported here rather than failing later in update.
+		if (CameraFollowScript.CurrentCamera == null) {
+			throw new InvalidOperationException("CameraObstruction: no current camera is set, so there is no CameraFollowScript to fade obstructions for.");
+		}
 		cam = CameraFollowScript.CurrentCamera.GetComponent<CameraFollowScript>();
-		
-		Shader shader = Shader.Find ("Custom/FadeOut");
-		if (material.shader.name == "Custom/TextureAtlas/Diffuse") {
-			shader = Shader.Find ("Custom/TextureAtlas/Fadeout");
+		if (cam == null) {
+			throw new InvalidOperationException("CameraObstruction: the current camera \"" + CameraFollowScript.CurrentCamera.name + "\" has no CameraFollowScript.");
+		}
+		
+		// Every check runs before the shader is swapped, so a failure leaves the material as it was.
+		string fadeShaderName = material.shader.name == "Custom/TextureAtlas/Diffuse" ? "Custom/TextureAtlas/Fadeout" : "Custom/FadeOut";
+		Shader shader = Shader.Find (fadeShaderName);
+		if (shader == null) {
+			throw new InvalidOperationException("CameraObstruction: fade shader \"" + fadeShaderName + "\" was not found; the material keeps its original shader.");
 		}
 		
 		material.shader = shader;
